When many copies of the editor are started in quick succession, for example by opening a large selection of files from the shell, each later launch hands its arguments to the running instance. Every one of those hand-offs queues its own restore-and-activate request on the UI thread. The UI thread then un-minimizes and activates the main window once per launch, even though the outcome after the first is identical. A burst of launches should cost the UI thread a single restore-and-activate, so the editor stays responsive while it is being flooded.

When another process passes its arguments to the first instance, `OnReceiveArgumentsCompleted` fires. It reads `Application.Current` and, if there is one, calls `Dispatcher.BeginInvoke(new Action(ShowWindow))`. `ShowWindow` sets `WindowState` to `Normal` and calls `Activate` on the main window. The handler never looks at `e`, so each arrival means only "bring the window forward". Nothing stops these requests from piling up. Every launch adds another dispatcher operation, and each one does the same window work again while sitting in the same queue as input and rendering.

The burst case is the hot path. The shell starting the editor once per selected file is the usual way it happens. Each later launch probably completes on a worker thread, so arrivals can overlap and none of them waits for the UI thread. With N launches landing before the dispatcher drains, the current lines queue N operations. Each of those N runs sets the window state and calls `Activate`, and each `Activate` can make the window manager do focus and z-order work. Only the first of these does anything useful.

My plan is to coalesce. A static int `_showWindowPending` records whether a request is already queued. The handler flips it from 0 to 1 with `Interlocked.CompareExchange`, and only the caller that wins that exchange calls `BeginInvoke`. Every other arrival returns at once, because the request already waiting in the queue will give it the same result. `ShowWindow` sets the flag back to 0 with `Interlocked.Exchange` as its first step, before it touches the window. If a launch arrives while the window work is running, it schedules a fresh request rather than relying on one that has already passed the point where it reads state. I need `System.Threading` for `Interlocked`, so a using directive goes in as well.

I considered other ways to do this. Calling `Invoke` instead of `BeginInvoke` would block the receiving side and do nothing about the repeated work. Raising the dispatcher priority would only reorder the duplicates. A timer-based debounce would add latency to the single-launch case, which is by far the most common. A lock-free flag costs one interlocked operation per arrival, and a lone launch still shows the window exactly as quickly as it does now. Coalescing is safe only because the arguments are ignored. If this handler later starts opening the passed files, the coalescing will have to move so that it covers only the window activation.

For edge cases, the null check on `Application.Current` still runs before the flag is touched. An arrival after shutdown is dropped as before and does not leave the flag stuck at 1. If the application shuts down after an operation is queued but before it runs, the flag stays at 1, but no further requests could be served at that point anyway. The restructured handler returns early instead of nesting, so the comment about a null `Application.Current` still applies unchanged, and I am adding comments that explain the flag. Behaviour visible to a user does not change. A maximized window is still set to `Normal` exactly as today, and activation still happens after the last launch of a burst.

Take five launches that arrive before the UI thread gets a turn. Today that means five `BeginInvoke` calls, five runs of `ShowWindow`, and five `Activate` calls. With the flag, the first arrival sees 0, stores 1 and queues the operation. The other four see 1 and return, and the single `ShowWindow` resets the flag to 0 and activates once. Now take a single launch, then a second one after the window has already come forward. Both today and with the flag that gives two separate `ShowWindow` runs, because the flag is back at 0 before the second launch arrives.

A test should raise the receive event several times from parallel threads while the dispatcher is held busy. It should then check that exactly one operation runs. It should also check that one more event raised after that operation completes produces another activation, which confirms that clearing the flag first does not lose late arrivals.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using Fentetia.Pcee.Common;
 
@@ -10,6 +11,12 @@
         /// Every copy must use this exact name, or later launches will not find the first instance.
         /// </summary>
         private const string UniqueInstanceName = "Fentetia_{18F592EA-14FA-4B97-80D8-26E8E1139B31}";
+
+        /// <summary>
+        /// 1 while a request to show the window is queued on the dispatcher and has not started yet,
+        /// otherwise 0. Lets a burst of launches share one pending request instead of queueing one each.
+        /// </summary>
+        private static int _showWindowPending;
 
         /// <summary>
         /// WPF requires the UI thread to be single-threaded apartment.
@@ -41,11 +48,17 @@
             // This can be null when arguments arrive after the application has shut down; the
             // request is then dropped.
             var currentApplication = Application.Current;
-            if (currentApplication != null)
-            {
-                // Give the request to the main UI thread without blocking
-                currentApplication.Dispatcher.BeginInvoke(new Action(ShowWindow));
-            }
+            if (currentApplication == null)
+                return;
+
+            // The arguments themselves are not used here, so any number of launches arriving
+            // before the UI thread gets to the queued request are served by that one request.
+            // Only the caller that flips the flag from 0 to 1 queues work on the dispatcher.
+            if (Interlocked.CompareExchange(ref _showWindowPending, 1, 0) != 0)
+                return;
+
+            // Give the request to the main UI thread without blocking
+            currentApplication.Dispatcher.BeginInvoke(new Action(ShowWindow));
         }
 
         /// <summary>
@@ -53,6 +66,10 @@
         /// </summary>
         private static void ShowWindow()
         {
+            // Clear the flag before touching the window, so a launch that arrives while this runs
+            // queues a fresh request instead of being lost.
+            Interlocked.Exchange(ref _showWindowPending, 0);
+
             var mainWindow = Application.Current.MainWindow;
 
             // If currently in the minimized state
